The receivables query and the change-application query can each be limited to a period, but the column and its two bounds are three separate strings. A form can fill in a start time and forget which column it applies to, or leave an old bound behind when it reuses a condition, and nothing objects. Let callers give or drop the whole period in one step on both conditions. One open end must be allowed, two empty ends should mean no period, and a bound without a column should be refused. Filling in the three values directly must keep working as today.

Both conditions describe their period in the class comment: starttime and endtime bound the column that datetime_type names. That is a rule about three values together, yet the classes hold them as three unrelated auto-properties. Any combination can be stored, including ones the comment gives no meaning to, such as a starttime with no datetime_type. What the server makes of such a combination is not settled here; probably it ignores the bound or rejects the query, and neither is what the user meant.

The forms do fill these values one by one. One receivables form assigns datetime_type the literal "transaction_time", and the change-application form formats the end picker into endtime with a shared format constant. Each form therefore has to remember the rule by itself. The knowledge belongs next to the conditions, where it is already written down in words.

I want one operation that takes the column and both bounds, and one that drops them all. Two classes need the same behaviour, so I describe the three members in a small interface, IPeriodCondition, and write SetPeriod and ClearPeriod once as extension methods on it. Both classes already have the three members as public string properties with getter and setter, so they satisfy the interface just by naming it.

A common base class would also share the code, but I prefer not to move the properties. These objects are probably turned into request text by a serializer, and inherited members can change the order or the way they are written out. With the interface, the properties stay declared where they are, under the same names and types. For the same reason I do not add a combined period property: it would risk showing up as a new field in the request, whereas a method does not.

The bounds stay strings. Taking DateTime values would be more pleasant to call, but then this code would have to choose a text format, and the callers already have theirs, with a separate constant for the end of the period. Choosing another one here could quietly change what the server receives. So SetPeriod passes on the text that it is given and only decides which combinations are acceptable.

There are three cases. If both bounds are null or empty, there is no period, and datetime_type goes to null as well, because a column without a bound restricts nothing. If at least one bound is present but the column is null or empty, SetPeriod throws an ArgumentException that names the datetime_type parameter. Otherwise it stores the column and both bounds, with an empty bound stored as null, which is also what an untouched string property holds.

Take a fresh ReceivablesQueryParam where a form assigns starttime "2024-03-01 00:00:00" and nothing else of the period. Today the object simply holds that start, with datetime_type and endtime null, and goes on its way. Calling SetPeriod with a null column, that start and an empty end throws instead, at the place where the mistake is made. With "transaction_time" as the column, the same call leaves datetime_type at "transaction_time", starttime at "2024-03-01 00:00:00" and endtime at null, which is a period with an open end.

Reuse is the other case worth following. Suppose an ExtraActionApplicationCondition holds a column, a start and an end from an earlier search, and the next search has only a start. Assigning datetime_type and starttime directly leaves the earlier endtime in force. SetPeriod always writes all three, so the old end disappears. The column check comes before the first assignment, so a refused call leaves the earlier period untouched rather than half replaced.

I do not compare the two bounds. As text they can only be ordered safely if I know their format, and parsing them with the machine's culture could misread a valid value. A start after the end therefore passes through as it does now. Text made only of spaces also counts as given, since I test for null or empty alone; bounds formatted from a date picker do not come out that way.

Compatibility is straightforward. The setters stay public and unguarded, so a form that assigns the values itself gets exactly the object it gets today. Only code that calls the new operations meets the exception. The extension methods live in the same namespace as the conditions, so a form that imports that namespace to name the classes can call them without a further import. The one import needed here is System, for ArgumentException. I also extend the class comments and put a short comment on datetime_type in both conditions, so that someone assigning it by hand sees the rule.

A test should run the same cases on both conditions: both bounds with a column, only a start, only an end, and neither bound with a column given, which must leave all three values null. It should check that a bound with a null or empty column throws and that the period set before is still intact afterwards. It should also check that ClearPeriod empties the three values and leaves another field, such as tms_id, alone. Finally, serializing a condition filled through SetPeriod and one filled by hand with the same values should give the same text, which guards the request format.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalsaFen.Client.ServicesQuote.SettlementService
 {
     /// <summary>
@@ -28,9 +30,9 @@
 
     /// <summary>
     /// The condition of a receivables query; starttime and endtime bound the column that
-    /// datetime_type names.
+    /// datetime_type names. SetPeriod gives the three together.
     /// </summary>
-    public class ReceivablesQueryParam
+    public class ReceivablesQueryParam : IPeriodCondition
     {
         public string sc_id { get; set; }
         public string tms_id { get; set; }
@@ -45,6 +47,9 @@
         public string st_id_create { get; set; }
         public string status { get; set; }
         public string note_keyword { get; set; }
+        /// <summary>
+        /// The column that starttime and endtime bound; needed as soon as one of them is given.
+        /// </summary>
         public string datetime_type { get; set; }
         public string starttime { get; set; }
         public string endtime { get; set; }
@@ -71,9 +76,9 @@
 
     /// <summary>
     /// The condition of a query of change applications; starttime and endtime bound the column
-    /// that datetime_type names.
+    /// that datetime_type names. SetPeriod gives the three together.
     /// </summary>
-    public class ExtraActionApplicationCondition
+    public class ExtraActionApplicationCondition : IPeriodCondition
     {
         public string tms_id { get; set; }
         public string eaa_id { get; set; }
@@ -81,6 +86,9 @@
         public string eas_code { get; set; }
         public string sc_transactionno { get; set; }
         public string st_name_create { get; set; }
+        /// <summary>
+        /// The column that starttime and endtime bound; needed as soon as one of them is given.
+        /// </summary>
         public string datetime_type { get; set; }
         public string starttime { get; set; }
         public string endtime { get; set; }
@@ -101,4 +109,52 @@
         public string st_id_create { get; set; }
         public string eaa_approvedate { get; set; }
     }
+
+    /// <summary>
+    /// A query condition that can be limited to a period: starttime and endtime bound the
+    /// column that datetime_type names.
+    /// </summary>
+    public interface IPeriodCondition
+    {
+        string datetime_type { get; set; }
+        string starttime { get; set; }
+        string endtime { get; set; }
+    }
+
+    /// <summary>
+    /// Gives or drops the period of a query condition in one step.
+    /// </summary>
+    public static class PeriodConditionExtensions
+    {
+        /// <summary>
+        /// Limits the condition to a period. An empty bound leaves that end open; without any
+        /// bound the condition has no period. The bounds are passed on as they are written.
+        /// </summary>
+        /// <exception cref="ArgumentException">A bound is given without a column.</exception>
+        public static void SetPeriod(this IPeriodCondition condition, string datetime_type, string starttime, string endtime)
+        {
+            if (string.IsNullOrEmpty(starttime) && string.IsNullOrEmpty(endtime))
+            {
+                condition.ClearPeriod();
+                return;
+            }
+            if (string.IsNullOrEmpty(datetime_type))
+            {
+                throw new ArgumentException("A period needs the column that it bounds.", "datetime_type");
+            }
+            condition.datetime_type = datetime_type;
+            condition.starttime = string.IsNullOrEmpty(starttime) ? null : starttime;
+            condition.endtime = string.IsNullOrEmpty(endtime) ? null : endtime;
+        }
+
+        /// <summary>
+        /// Drops the period, so that the condition is no longer limited in time.
+        /// </summary>
+        public static void ClearPeriod(this IPeriodCondition condition)
+        {
+            condition.datetime_type = null;
+            condition.starttime = null;
+            condition.endtime = null;
+        }
+    }
 }
